The single-player set-up helper fails with a bare "no matching element" error whenever step 1 of the game mode screen refuses to advance. The refusal test also never shows that a refused room name can be corrected. Make both cases clear and covered.

SetUpGameFromMainMenu calls mode.NextStep() and then picks the length with Object.FindObjectsOfType<GameTypeObject>().First(...). FindObjectsOfType skips inactive objects. So if step 1 refuses to advance, the length choices on step 2 are probably still inactive and First throws InvalidOperationException. That can happen with a blank default room name, as AnEmptyRoomNameOrALockedAvatarDoesNotStartTheGame shows. The same exception appears when no object carries the requested GameType. Either way, every match test built on the helper fails with "Sequence contains no matching element", which says nothing about which of the two went wrong.

I want the helper to state its preconditions. After NextStep it asserts that "Step2" is active, the same check the refusal test already uses. It then looks the length up with FirstOrDefault and asserts the result is not null before calling SelectMe. A refused step 1 now fails on the Step2 assertion, and a missing length fails on Assert.NotNull. Wrapping the lookup in try/catch would only rename the exception, and it still would not tell the two causes apart.

The refusal test checks that an empty room name keeps step 1 and shows the popup. It does not check that the refusal is recoverable. A screen that stays stuck once it has refused would pass that test, yet leave the player unable to start a game. So after the existing checks, the test closes the generic popup through its "Ok" handler, as the other tests do with Press. It then types "Deed" into RoomNameField, calls NextStep again and waits two frames, the same wait the helper uses. Finally it asserts that Step1 is inactive and Step2 is active. The avatar part of the test only changes screens afterwards, so leaving the mode screen on step 2 does not affect it.

With an empty room name today, the helper throws from First. With the new lines it stops on the Step2 assertion. With the default name and GameType.SHORT, both old and new pick the same SHORT object and call Confirm, so all existing tests behave as before.

@@ -28,7 +28,11 @@
         mode.SetPlayerNumber(opponents);
         mode.NextStep();
         Engine.Frames(2);
-        Object.FindObjectsOfType<GameTypeObject>().First(t => t.MyGameType == length).SelectMe();
+        // A refused step 1 leaves the length choices inactive, out of FindObjectsOfType's reach.
+        Assert.True(mode.transform.Find("Step2").gameObject.activeSelf);
+        GameTypeObject choice = Object.FindObjectsOfType<GameTypeObject>().FirstOrDefault(t => t.MyGameType == length);
+        Assert.NotNull(choice);
+        choice.SelectMe();
         mode.Confirm();
         Assert.True(TestScenes.RunUntilScene("02_Gameplay_Scene", 100));
     }
@@ -101,6 +105,14 @@
         Assert.True(mode.transform.Find("Step1").gameObject.activeSelf);
         Assert.False(mode.transform.Find("Step2").gameObject.activeSelf);
         Assert.True(PopUpManager.Instance.transform.Find("GenericPopUp").gameObject.activeSelf);
+
+        // The refusal does not stick: once the popup is closed and a name typed, step 2 opens.
+        Press(PopUpManager.Instance.transform.Find("GenericPopUp").GetComponent<PopUp>(), "Ok");
+        mode.transform.Find("RoomNameField").GetComponent<InputField>().text = "Deed";
+        mode.NextStep();
+        Engine.Frames(2);
+        Assert.False(mode.transform.Find("Step1").gameObject.activeSelf);
+        Assert.True(mode.transform.Find("Step2").gameObject.activeSelf);
 
         var avatarScreen = (AvatarChoseScreen)screens.GetScreenTypeOf(typeof(AvatarChoseScreen));
         screens.ChangeScreen(avatarScreen);
